When a call to the asset library fails, the errors say very little. A failed search only throws the standard "status code does not indicate success" message. The reason the server sends back in the body is thrown away. Failures while fetching metadata or a download link do not say which asset or download format was involved. A download link with an empty or relative URL fails deep inside the HTTP client with a message that gives no hint of the cause. Each failure should state what was being attempted, for which asset, and why. Callers that check the HTTP status code must keep working.

All four public calls in this service can fail. Today the failures come out as generic framework messages. SearchAsync posts the search request and calls response.EnsureSuccessStatusCode(). That throws an HttpRequestException whose text holds only the status code and reason phrase. The JSON error body that the library returns for a bad filter or an invalid page is never read. GetAsync and GetUrlAsync hand their relative paths to the Get extension on the authenticated client. DownloadAsync hands the link to the Download extension on the bare client. Those extensions probably throw HttpRequestException on a non-success status. Their message cannot know which asset id or download format the caller asked for.

Take a search with keywords "logo", parentId 12, page 2 and size 20 that the server rejects with 400 and the body {"message":"Invalid filter"}. Today the exception reads "Response status code does not indicate success: 400 (Bad Request)." I want it to read: Asset search (keywords "logo", parentId 12, page 2, size 20) failed with 400 Bad Request. Response: {"message":"Invalid filter"}. That one line says which request failed and why. Nobody has to reproduce the request by hand.

For the search I check response.IsSuccessStatusCode myself instead of calling EnsureSuccessStatusCode. On failure I build the exception in a small private static helper. The helper takes the response and a description of the operation and reads the body as a string. Reading the body can itself fail, for example when the connection drops. In that case the helper still returns an exception built from the status line alone. A read failure must never hide the original error. The body is trimmed and cut to a fixed maximum length, with an ellipsis after the cut. That keeps an HTML error page from a proxy from flooding the message. The helper passes response.StatusCode into the HttpRequestException constructor. Anyone who checks ex.StatusCode today still gets the same value, and the exception type stays HttpRequestException. The comment above this block says the exception is thrown before the body is read. That is no longer true, so I rewrite the comment to match.

For GetAsync and GetUrlAsync I cannot reach the response, because the Get extension owns it. I wrap each call in a try/catch for HttpRequestException. The catch throws a new HttpRequestException whose message names the asset id and, for the link, the downloadFormatId, followed by the original message. The original exception becomes the inner exception and ex.StatusCode is carried over. Nothing a caller relies on is lost.

I considered making GetUrlAsync throw when the returned link has a null Url. The doc comment warns that some formats return 200 with an error in the URL. But the provider already handles that case by returning Url ?? "" for the link, so a throw there would break a path that works today. I leave the success path of GetUrlAsync alone.

The better place to catch a bad link is DownloadAsync, since its bytes are actually fetched there. The bare client has no base address, as the field's comment says, so the URL must be absolute. A null or blank URL, or a relative one, probably fails inside the HTTP client today with an ArgumentNullException or an InvalidOperationException about an invalid request URI. Neither points at the download link. I check for blank input and for Uri.TryCreate with UriKind.Absolute first. Either problem now throws an ArgumentException for the url parameter, with a message that explains the cause. This changes the exception type for these inputs. They never worked, though, and the task asks for a clearer failure here. The provider passes download.Url straight through from GetUrlAsync, so an empty link from the library now fails with a clear reason.

Transport failures in DownloadAsync get the same wrapping as the other calls. The message names only the host of the link, never the full URL. The link is presigned, and its query string should not end up in logs. Using the host also avoids guessing at the path.

These checks need Uri and ArgumentException, so System has to be imported at the top. Nothing else outside the touched methods changes. The nested request classes and the JSON they produce stay the same, so the server sees exactly the requests it sees today.

Edge cases. A failed search with an empty body gives only the status line, with no trailing "Response:". Null keywords format as an empty pair of quotes, which is harmless. A successful search still deserializes the body. A JSON null body still becomes an empty AssetList. A success code therefore behaves exactly as before.

A test should pin down several things. A 400 search response with a short JSON body yields an HttpRequestException whose StatusCode is 400 and whose message holds both the body text and the parentId. A body longer than the limit is cut and ends with the ellipsis. A 404 from the metadata call names the asset id and keeps 404 as StatusCode. DownloadAsync with "/files/a.jpg" or with null throws ArgumentException before any request is sent.

@@ -6,6 +6,7 @@
  * two calls: GetUrlAsync for a link, then DownloadAsync with that link's Url. The nested classes
  * give the shape of the search request JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -91,9 +92,14 @@
         var json = JsonContent.Create(searchRequest);
         var response = await _authenticatedClient.PostAsync("assets/search", json);
 
-        // A non-success status throws HttpRequestException before the body is read. A JSON null
-        // body becomes an empty AssetList, with Count 0 and null Assets.
-        response.EnsureSuccessStatusCode();
+        // A non-success status throws HttpRequestException that keeps the status code and names
+        // the search plus the start of the error body the library returned. A JSON null body
+        // becomes an empty AssetList, with Count 0 and null Assets.
+        if (!response.IsSuccessStatusCode)
+        {
+            throw await CreateRequestExceptionAsync(response,
+                $"Asset search (keywords \"{keywords}\", parentId {parentId}, page {page}, size {size})");
+        }
         return await response.Content.ReadFromJsonAsync<AssetList>() ?? new();
     }
 
@@ -101,7 +107,14 @@
     /// <returns>The Core Asset Metadata (Equivalent URL: assets/{id}?inclusions=ALL_FILE_PROPERTIES) </returns>
     public async Task<Asset> GetAsync(int id)
     {
-        return await _authenticatedClient.Get<Asset>($"assets/{id}");
+        try
+        {
+            return await _authenticatedClient.Get<Asset>($"assets/{id}");
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new HttpRequestException($"Loading metadata for asset {id} failed: {ex.Message}", ex, ex.StatusCode);
+        }
     }
 
 
@@ -111,7 +124,15 @@
     /// <param name="downloadFormatId">-1 is the original format. *most* other formats return 200 but the url may say error.</param>
     public async Task<AssetDownloadUrl> GetUrlAsync(int id, int downloadFormatId)
     {
-        return await _authenticatedClient.Get<AssetDownloadUrl>($"assets/{id}/download?downloadFormatId={downloadFormatId}");
+        try
+        {
+            return await _authenticatedClient.Get<AssetDownloadUrl>($"assets/{id}/download?downloadFormatId={downloadFormatId}");
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new HttpRequestException(
+                $"Requesting the download link for asset {id} (downloadFormatId {downloadFormatId}) failed: {ex.Message}", ex, ex.StatusCode);
+        }
     }
 
 
@@ -120,7 +141,54 @@
     /// </summary>
     public async Task<byte[]> DownloadAsync(string url)
     {
-        return await _anonymousClient.Download(url);
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            throw new ArgumentException("The download link has no URL; the asset library returned an empty link for this asset and download format.", nameof(url));
+        }
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+        {
+            throw new ArgumentException("The download URL must be absolute because the download client has no base address.", nameof(url));
+        }
+
+        try
+        {
+            return await _anonymousClient.Download(url);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new HttpRequestException($"Downloading the asset file from {uri.Host} failed: {ex.Message}", ex, ex.StatusCode);
+        }
+    }
+
+    private const int MaxErrorBodyLength = 500;
+
+    /// <summary>
+    /// Builds an exception for a failed response that names the operation, the status and the
+    /// start of the error body, keeping the status code for callers that check it.
+    /// </summary>
+    private static async Task<HttpRequestException> CreateRequestExceptionAsync(HttpResponseMessage response, string operation)
+    {
+        string body;
+        try
+        {
+            body = await response.Content.ReadAsStringAsync();
+        }
+        catch (HttpRequestException)
+        {
+            body = null;
+        }
+
+        var message = $"{operation} failed with {(int)response.StatusCode} {response.ReasonPhrase}.";
+        if (!string.IsNullOrWhiteSpace(body))
+        {
+            body = body.Trim();
+            if (body.Length > MaxErrorBodyLength)
+            {
+                body = body.Substring(0, MaxErrorBodyLength) + "...";
+            }
+            message += $" Response: {body}";
+        }
+        return new HttpRequestException(message, null, response.StatusCode);
     }
 
     public class AssetSearchRequest
